The log output of the modules window is too thin to follow a problem in the hangar. Opening it records only how many modules came in, not the slot, the window type, or whether it is in sell mode. A title that has no key or no translation goes unnoticed, nothing marks the point where the list is complete, and a button press leaves no trace, even when its slot value cannot be read. Please make the log tell that whole story. Existing messages may grow but should keep their current beginnings, and window behaviour, including exceptions thrown, must stay as it is.

Both Init overloads start with the same log line, and its only variable content beyond the time, the type name and the object name is the number of modules. The window receives a slot id, a window type and a sell flag in the same call, and none of them reaches the log. The hangar manager opens this window for weapon slots and for subsystem slots, so two openings with equally long module lists produce lines that differ only in their time. Anyone reading the log afterwards has to guess which slot was being filled.

A concrete case shows the gap. Suppose the window is opened for slot 3 with two weapon modules, the sell flag off and a callback supplied. After the prefix, the present line reads "init window, buttons count - 2". A subsystem window for slot 0 with two modules gives exactly the same words. With the new line the first case reads "init window, buttons count - 2, type - wepons, slot - 3, sell mode - False, callback - True", and the second names subsystems and slot 0. I keep the enum names as they print, including the spelling wepons, because that is what a reader will search for in the code.

I put the new details after the existing text rather than in front of it. Somebody may already filter the console for "init window, buttons count", and there is no reason to break that habit. The same goes for the message about adding a button: it still begins with the module id after "inputParams", then gains the slot and the position in the list. For the second of two modules the tail becomes "2 of 2", which makes it obvious how far the loop got if creating a button fails halfway.

The prefix is spelled out in full in each message, with the date format repeated each time. Adding several more messages in that style would mean several more copies of the format string, so I build the prefix in one small private method and use it everywhere. It yields the same time, type name and object name in the same layout, so old and new lines sort and read alike. The message for clearing buttons therefore keeps its wording and changes only in how its prefix is produced.

The two overloads also need one shared message, otherwise they can drift apart the next time someone touches one of them. The obvious alternative is to move the line into InitProcess, which both appear to go through. I decide against it because both overloads call RemoveAllButtons first, so the log would report the clearing before the opening that caused it. There is a subtler cost too: reading the array length up front means a null array fails before anything is cleared, and I want that order kept. A small helper called as the first statement of each Init preserves both properties.

The title is the next blind spot. The switch picks a key and the result of GetTermTranslation goes straight into the label. If the term is missing from the localization data, the call probably returns null or an empty string, and the player sees a window without a heading while the log says nothing. I hold the translation in a local, warn when it is null or empty with the key and window type in the message, and then assign it exactly as before. Substituting some fallback text would be a change in what the player sees, and that is not the need here.

A window type outside the enum deserves its own warning, since the cause is a bad value from a caller rather than a missing term. The switch has no default branch today, so I give it one that only reports the value. The lookup still runs afterwards with whatever key is left, so such a value can yield two warnings, one about the type and very likely one about the translation. I accept that: the first explains the second, and suppressing either would need a flag that earns nothing.

Completion is also silent. After the loop the callback is invoked and the method ends, so the log cannot tell a finished list from one that stopped, except by counting the messages for single buttons. I add one line just before the callback with the number of buttons held by the window, its type and the slot. Placing it before the callback is deliberate: if the callback throws, the log still proves that the list itself was complete, which points the reader at the callback and away from this window.

The press handler is where the lack hurts most. It parses the slot and passes everything to OpenModuleWindow without a word. A log that shows the list being built and then nothing does not reveal whether a press arrived at all. The new first line records the module id, the slot string as received, the window type and the sell mode. It reads the same two array elements that the call reads today, so an array that is too short still raises the same index exception.

For the parsing failure, take a slot string of "3a". Today int.Parse throws a FormatException whose text need not say which module or window was involved. With the change the window first logs an error containing '3a' and the module id, and the same exception then continues to the caller. I use a bare throw in the catch so that the exception object and its type are untouched. Switching to TryParse and returning early would be quieter, but it would swallow an error that surfaces today. A good value such as "3" takes the same path as before and arrives as 3.

The catch takes Exception rather than only FormatException, because a number too large for an int raises an OverflowException and a null string raises an ArgumentNullException. All of them mean the same thing to a reader of the log, namely that the slot could not be read. Only the parse sits inside the try, so a failure in OpenModuleWindow is not mislabelled as a slot problem.

A test should pin the opening message for both overloads, with the callback part False for the shorter one, and check that it comes before the clearing message. It should expect a warning when the title key has no translation, and a completion line whose count equals the number of modules passed in. For the press handler it should feed "3a" and expect both the error and the FormatException, then feed "3" and expect the press line with no error. The messages carry a timestamp, so assertions should match on the text after the prefix.

@@ -32,9 +32,26 @@
     /// </summary>
     private List<UIButton> moduleButtons = new List<UIButton>();
 
+    /// <summary>
+    /// Common start of every log message of this window: time, type name and object name.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        return string.Format("{0} {1} - {2}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name);
+    }
+
+    /// <summary>
+    /// Shared by both Init overloads so that they always report the same details.
+    /// </summary>
+    private void LogInit(int moduleSlotId, HttpModule[] modulesInfo, WindowType wType, bool enableSellButton, bool hasCallback)
+    {
+        Debug.LogFormat("{0}: init window, buttons count - {1}, type - {2}, slot - {3}, sell mode - {4}, callback - {5}",
+            GetLogPrefix(), modulesInfo.Length, wType, moduleSlotId, enableSellButton, hasCallback);
+    }
+
     public void Init(int moduleSlotId, HttpModule[] modulesInfo, WindowType wType, bool enableSellButton)
     {
-        Debug.LogFormat("{0} {1} - {2}: init window, buttons count - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, modulesInfo.Length);
+        LogInit(moduleSlotId, modulesInfo, wType, enableSellButton, false);
 
         // Clearing first stops buttons from an earlier call from piling up in the container.
         RemoveAllButtons();
@@ -43,7 +60,7 @@
 
     public void Init(int moduleSlotId, HttpModule[] modulesInfo, WindowType wType, bool enableSellButton, Action callback)
     {
-        Debug.LogFormat("{0} {1} - {2}: init window, buttons count - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, modulesInfo.Length);
+        LogInit(moduleSlotId, modulesInfo, wType, enableSellButton, callback != null);
 
         RemoveAllButtons();
         InitProcess(moduleSlotId, modulesInfo, wType, enableSellButton, callback);
@@ -66,8 +83,18 @@
             case WindowType.subsystems:
                 key = "subsystems";
                 break;
+            default:
+                Debug.LogWarningFormat("{0}: no title key for window type - {1}", GetLogPrefix(), windowType);
+                break;
         }
-        windowLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(key);
+
+        string title = I2.Loc.LocalizationManager.GetTermTranslation(key);
+        // The label is still set below, so the warning is the only sign of a blank title in the log.
+        if (string.IsNullOrEmpty(title))
+        {
+            Debug.LogWarningFormat("{0}: no translation for title key - '{1}', type - {2}", GetLogPrefix(), key, windowType);
+        }
+        windowLabel.text = title;
 
         // Kept so every button press passes the same sell or buy mode on to the module window.
         sellButton = enableSellButton;
@@ -80,7 +107,8 @@
             buttonParams[0] = modulesInfo[i]._id.ToString();
             buttonParams[1] = moduleSlotId.ToString();
 
-            Debug.LogFormat("{0} {1} - {2}: add new button, inputParams - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, buttonParams[0]);
+            Debug.LogFormat("{0}: add new button, inputParams - {1}, slot - {2}, {3} of {4}",
+                GetLogPrefix(), buttonParams[0], buttonParams[1], i + 1, modulesInfo.Length);
 
             // The prefab is reloaded on each pass. Init runs before parenting, so the button's
             // label is set before it is placed.
@@ -94,13 +122,17 @@
             moduleButtons.Add(currentButton);
         }
 
+        // Logged before the callback, so a failure inside it is not mistaken for an unfinished list.
+        Debug.LogFormat("{0}: window ready, buttons count - {1}, type - {2}, slot - {3}",
+            GetLogPrefix(), moduleButtons.Count, windowType, moduleSlotId);
+
         // The callback runs synchronously, after every button has been created.
         callback?.Invoke();
     }
 
     public void RemoveAllButtons()
     {
-        Debug.LogFormat("{0} {1} - {2}: remove all buttons, count - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, moduleButtons.Count);
+        Debug.LogFormat("{0}: remove all buttons, count - {1}", GetLogPrefix(), moduleButtons.Count);
 
         foreach (UIButton currentButton in moduleButtons)
         {
@@ -114,7 +146,23 @@
 
     public void OnButtonPressed(string[] inputParams, WindowType wType)
     {
-        // A non-numeric slot string would make int.Parse throw.
-        HangarUIManager.Instance.OpenModuleWindow(inputParams[0], int.Parse(inputParams[1]), wType, sellButton);
+        Debug.LogFormat("{0}: button pressed, inputParams - {1}, slot - {2}, type - {3}, sell mode - {4}",
+            GetLogPrefix(), inputParams[0], inputParams[1], wType, sellButton);
+
+        int moduleSlotId;
+        try
+        {
+            moduleSlotId = int.Parse(inputParams[1]);
+        }
+        catch (Exception)
+        {
+            // A non-numeric slot string makes int.Parse throw. The exception is only reported here
+            // and then passed on as it is.
+            Debug.LogErrorFormat("{0}: can't read slot - '{1}', inputParams - {2}, type - {3}",
+                GetLogPrefix(), inputParams[1], inputParams[0], wType);
+            throw;
+        }
+
+        HangarUIManager.Instance.OpenModuleWindow(inputParams[0], moduleSlotId, wType, sellButton);
     }
 }
